A recovered attachment exposes its data, names, content id and hidden flag, but not what kind of content it holds. Anyone writing a recovered message out as internet mail, or showing inline pictures, has to work out the media type alone from the name. Each attachment should report its MIME type: the one stored with the message when there is one, otherwise a sensible type for embedded messages and for common file extensions, and the generic binary type for everything else. Existing attachment values must not change, and attachments serialized earlier must still load.

The constructor pulls a file name, an extension, a content id and a hidden flag out of the attachment row, and the class offers each as a read-only property. The declared media type, which the attachment table keeps under property id 370e, is never read. A content id is only useful to something that resolves inline parts, and that same consumer needs a Content-Type next to it. Today it can only look at Extension or FileName and decide for itself, and whatever the sender declared is lost.

Reading the stored value is the easy part. It is a string property like the ones beside it, so the same readText call with only an id covers both string types, and the result is null when the row has nothing. I expect the row to carry the 370e column whenever the property exists, since the other ids arrive that way, but that depends on the code that fills the table and still has to be checked. If the column never turns up, the inferred type still applies.

Stopping at the stored value would leave a gap, because attachments added locally in a mail client probably often carry no MIME type. So the property answers with the stored text first and falls back to an inference otherwise. I keep the field as the raw stored value and infer in the getter, not in the constructor. That keeps what the message said apart from what we guessed, and it also gives a useful answer for an object whose field was never filled. The stored type wins even when it looks odd next to the extension: correcting the sender's declaration is not this class's business.

For the inference, an embedded message comes first. GenericMessageItem keeps an attachment when it has either AsArray or EmbeddedMessage, so entries without any bytes are normal, and their display name says nothing about format; message/rfc822 is how internet mail labels a message inside a message. After that the extension decides, and the file name steps in when there is no extension. A short switch over common document, picture and text types is enough. Asking the Windows registry would give different answers on different machines, which is a poor trait for a recovery tool.

Some values make this concrete. With no stored type, an Extension of ".JPG" gives a caller only that text today; the new property takes what follows the last dot, lowercases it to "jpg" and returns image/jpeg. With no extension and a FileName of "q3.report.pdf", the part after the last dot is "pdf" and the result is application/pdf. If 370e holds "image/pjpeg", that exact text comes back whatever the extension says.

The edges are mild. An extension without a dot works, because LastIndexOf returns -1 and the substring then starts at 0. A lone "." or a missing name leaves an empty string, which lands in the default and yields application/octet-stream. A file called just "pdf" is treated as a PDF, which I accept. I avoid Path.GetExtension because some runtimes throw on characters that recovered names may well contain. Lowercasing is invariant, so a Turkish locale does not turn "GIF" into something the switch misses. The new field carries OptionalField because attachments can be serialized: without it, a stream written earlier could be refused for lacking the member. With it, the field loads as null and the getter infers.

Tests should build a small DataTable and pin the stored type winning over a conflicting extension, in both the 001f and 001e columns. They should also pin an embedded message without a stored type, an uppercase extension, the step to the file name, and the generic type for an unknown or absent name. One more check should confirm that FileName, Extension, ContentID and Hidden give the same results as now, since the lines that assign them are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace PrinoVex.Recovery.Email
 {
@@ -17,6 +18,9 @@
         private string m_ContentID;
         private string m_Extension;
         private bool m_Hidden;
+        // Optional, so that attachments serialized without it still load.
+        [OptionalField]
+        private string m_MimeType;
 
         public byte[] AsArray { get { return m_AsArray; } }
         public object EmbeddedMessage { get { return m_EmbeddedMessage; } }
@@ -24,6 +28,10 @@
         public string ContentID { get { return m_ContentID; } }
         public string Extension { get { return m_Extension; } }
         public bool Hidden { get { return m_Hidden; } }
+        /// <summary>
+        /// The MIME type stored with the attachment or, if there is none, an inferred one. Never null.
+        /// </summary>
+        public string MimeType { get { return m_MimeType ?? guessMimeType(); } }
 
         /// <summary>
         /// The long file name is taken first, then the short one, then the display name. Missing
@@ -43,6 +51,44 @@
             m_Extension = readText(p_row, "3703");
             m_ContentID = readText(p_row, "3712");
             m_Hidden = readText(p_row, "7ffe", "000b") == "1";
+            m_MimeType = readText(p_row, "370e");
+        }
+
+        /// <summary>
+        /// MIME type by the kind of attachment, then by its extension or, without one, by the
+        /// ending of its file name; the generic binary type when nothing matches.
+        /// </summary>
+        private string guessMimeType()
+        {
+            if (m_EmbeddedMessage != null)
+            {
+                return "message/rfc822";
+            }
+            string extension = m_Extension ?? m_FileName ?? "";
+            extension = extension.Substring(extension.LastIndexOf('.') + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "bmp": return "image/bmp";
+                case "csv": return "text/csv";
+                case "doc": return "application/msword";
+                case "docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "eml": return "message/rfc822";
+                case "gif": return "image/gif";
+                case "htm": case "html": return "text/html";
+                case "ics": return "text/calendar";
+                case "jpe": case "jpeg": case "jpg": return "image/jpeg";
+                case "pdf": return "application/pdf";
+                case "png": return "image/png";
+                case "ppt": return "application/vnd.ms-powerpoint";
+                case "pptx": return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case "rtf": return "application/rtf";
+                case "tif": case "tiff": return "image/tiff";
+                case "txt": return "text/plain";
+                case "xls": return "application/vnd.ms-excel";
+                case "xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "zip": return "application/zip";
+                default: return "application/octet-stream";
+            }
         }
 
         /// <summary>
